The token exchange and the reCAPTCHA check spell out every request field as a full three-property object, and each one repeats the same GetOrPost type. The name and value, the only parts that differ, get buried in long lines, and the reCAPTCHA method writes the same thing in a second, taller layout. Please make these fields read as plain name and value pairs, with the shared sending type stated in one place. The requests must stay exactly as they are: same field names, values, types and branch behaviour, and no change for callers.

The token exchange builds its request from individual Parameter objects, and each is written as an initializer with Name, Value and Type. There are fourteen of them, from clientId to redirectUri, and every one ends in Type = ParameterType.GetOrPost. The reCAPTCHA method builds two more with the same type, spread over six lines each. So the same fact, that this is a GetOrPost field, is stated sixteen times, and what a reader wants to check, which name goes with which value, sits in the middle of the noise.

This matters most in the branch on isNeedRefresh. One side sends the value under ParameterNames.Valnozo.RefreshToken with grant "refresh_token", the other under ParameterNames.Valnozo.FatCode with grant "fat_code". That is the whole difference between the two sides of this branch, yet the four lines look almost identical because the shared parts dominate them. Nothing is wrong in behaviour. The weakness is that a mistyped Type or a swapped name would be hard to spot, and a new field means copying a whole initializer again.

I want a small private static method in this class that takes a name and a value and returns a Parameter with the GetOrPost type. Each site then shrinks to a name and a value. It can be static because it reads no instance state, and it can stay private because only this class needs it. I make the value an object rather than a string, since Parameter.Value is probably declared that way in the library, and the method should not narrow what the initializer accepts.

The other route the code suggests is to collect the fields in a list, append the device fields only for the fat-code grant, and hand the lot to the request in one go. That would also remove the locals that start as null, such as terminalName and terminalType. I leave it alone because it changes how the request is called and makes field order depend on the order of appending, which goes beyond tidying how a field is written. Keeping every local under its present name means the later use of those locals needs no attention. I also keep the name secreatKeyParameter, misspelling included, because renaming it is a separate matter.

Take the fat-code branch with fatCodeOrRefreshToken equal to "abc". Today bodyParam is a Parameter whose Name is ParameterNames.Valnozo.FatCode, whose Value is "abc" and whose Type is GetOrPost, and grantType carries "fat_code". With the new method both objects have exactly those three properties with those values. With isNeedRefresh true and the same "abc", the name is ParameterNames.Valnozo.RefreshToken and the grant is "refresh_token", before and after alike, and the three device parameters are still not created in that case.

Missing values need the same care. If token is null in the reCAPTCHA method, the initializer stores null in Value, and the new method stores null too, because it neither checks nor converts its argument. If authenticationResult is null, reading StateMarker fails today while the state parameter is being built; it still fails in that same statement, now while the argument is evaluated. I do not want the method to start guarding against either case, since that would change what goes out or which exception appears.

The nearby comments stay true. The one about the token type being Bearer for both grants still sits above that field, and the one in the reCAPTCHA method still correctly says that the key and the token go out as GetOrPost parameters. The new method gets a short summary saying that it is for GetOrPost fields only, so nobody reaches for it when a path segment or a body is needed. The provider is registered in the container against its interface, and neither its public methods nor its construction change, so that registration is unaffected.

A useful test would pin the fields that leave the class: for the fat-code grant, the name, value and type of each one including the three device fields, and for reCAPTCHA, the secret and response pair. Since the request objects are created inside the methods, such a test probably has to observe the outgoing HTTP call instead of a substitute request. The other thing to check by eye is that each name still sits beside its own value, because two swapped fields would compile without complaint.

@@ -384,38 +384,38 @@
                       terminalName = null,
                       terminalType = null;
 
-            var clientId = new Parameter { Name = ParameterNames.Valnozo.Client_id, Value = "YOUR_VALNOZO_CLIENT_ID", Type = ParameterType.GetOrPost };
-            var scope = new Parameter { Name = ParameterNames.Valnozo.Scope, Value = RequestUrls.Valnozo.Scope, Type = ParameterType.GetOrPost };
+            var clientId = GetOrPostParameter(ParameterNames.Valnozo.Client_id, "YOUR_VALNOZO_CLIENT_ID");
+            var scope = GetOrPostParameter(ParameterNames.Valnozo.Scope, RequestUrls.Valnozo.Scope);
             Parameter bodyParam;
             Parameter grantType;
 
             if(isNeedRefresh)
             {
-                bodyParam = new Parameter { Name = ParameterNames.Valnozo.RefreshToken, Value = fatCodeOrRefreshToken, Type = ParameterType.GetOrPost };
-                grantType = new Parameter { Name = ParameterNames.Valnozo.GrantType, Value = "refresh_token", Type = ParameterType.GetOrPost };
+                bodyParam = GetOrPostParameter(ParameterNames.Valnozo.RefreshToken, fatCodeOrRefreshToken);
+                grantType = GetOrPostParameter(ParameterNames.Valnozo.GrantType, "refresh_token");
             }
             else
             {
-                bodyParam = new Parameter { Name = ParameterNames.Valnozo.FatCode, Value = fatCodeOrRefreshToken, Type = ParameterType.GetOrPost };
-                grantType = new Parameter { Name = ParameterNames.Valnozo.GrantType, Value = "fat_code", Type = ParameterType.GetOrPost };
+                bodyParam = GetOrPostParameter(ParameterNames.Valnozo.FatCode, fatCodeOrRefreshToken);
+                grantType = GetOrPostParameter(ParameterNames.Valnozo.GrantType, "fat_code");
             }
             
-            var state = new Parameter { Name = ParameterNames.Valnozo.State, Value = authenticationResult.StateMarker, Type = ParameterType.GetOrPost };
-            var clientSecret = new Parameter { Name = ParameterNames.Valnozo.Client_secret, Value = authenticationResult.Secret, Type = ParameterType.GetOrPost };
-            var timestamp = new Parameter { Name = ParameterNames.Valnozo.Timestamp, Value = authenticationResult.Time, Type = ParameterType.GetOrPost };
+            var state = GetOrPostParameter(ParameterNames.Valnozo.State, authenticationResult.StateMarker);
+            var clientSecret = GetOrPostParameter(ParameterNames.Valnozo.Client_secret, authenticationResult.Secret);
+            var timestamp = GetOrPostParameter(ParameterNames.Valnozo.Timestamp, authenticationResult.Time);
             // The token type is fixed to Bearer for both grants.
-            var tokenType = new Parameter { Name = ParameterNames.Valnozo.TokenType, Value = "Bearer", Type = ParameterType.GetOrPost };
+            var tokenType = GetOrPostParameter(ParameterNames.Valnozo.TokenType, "Bearer");
 
             if(!isNeedRefresh)
             {
-                instanceId = new Parameter { Name = ParameterNames.Valnozo.InstanceId, Value = deviceIdentificator, Type = ParameterType.GetOrPost };
-                terminalName = new Parameter { Name = ParameterNames.Valnozo.TerminalName, Value = deviceName, Type = ParameterType.GetOrPost };
-                terminalType = new Parameter { Name = ParameterNames.Valnozo.TerminalType, Value = deviceType, Type = ParameterType.GetOrPost };
+                instanceId = GetOrPostParameter(ParameterNames.Valnozo.InstanceId, deviceIdentificator);
+                terminalName = GetOrPostParameter(ParameterNames.Valnozo.TerminalName, deviceName);
+                terminalType = GetOrPostParameter(ParameterNames.Valnozo.TerminalType, deviceType);
             }
             
             // The same redirect address as in the link built by GetAuthorizationUrl; it is sent
             // last in both argument lists.
-            var redirectUri = new Parameter { Name = ParameterNames.Valnozo.RedirectUri, Value = RequestUrls.RedirectUrl, Type = ParameterType.GetOrPost };
+            var redirectUri = GetOrPostParameter(ParameterNames.Valnozo.RedirectUri, RequestUrls.RedirectUrl);
 
             var request = new OauthRequest();
 
@@ -650,23 +650,21 @@
 
             var serverKey = "YOUR_RECAPTCHA_SECRET_KEY";
 
-            var secreatKeyParameter = new Parameter()
-            {
-                Name = ParameterNames.GoogleReCaptcha.Secret,
-                Value = serverKey,
-                Type = ParameterType.GetOrPost
-            };
-
-            var responseParameter = new Parameter()
-            {
-                Name = ParameterNames.GoogleReCaptcha.Response,
-                Value = token,
-                Type = ParameterType.GetOrPost
-            };
+            var secreatKeyParameter = GetOrPostParameter(ParameterNames.GoogleReCaptcha.Secret, serverKey);
+            var responseParameter = GetOrPostParameter(ParameterNames.GoogleReCaptcha.Response, token);
                
             // The server key and the user's token are sent as GetOrPost parameters under the
             // reCAPTCHA secret and response names.
             return await request.Execute(secreatKeyParameter, responseParameter);
         }
+
+        /// <summary>
+        /// Builds a request field of type GetOrPost; the value is passed on unchecked. Path
+        /// segments and request bodies need another type and are not built here.
+        /// </summary>
+        private static Parameter GetOrPostParameter(string name, object value)
+        {
+            return new Parameter { Name = name, Value = value, Type = ParameterType.GetOrPost };
+        }
     }
 }
